The Initialize override on the BPEL LTL assertion is one long block that does two unrelated jobs in sequence. It gathers the process's global variables and the variables of every BA declaration. It then builds and prepares the "init" configuration. Along the way it assigns InitialStep and immediately casts it back to SynthesizeConfiguration to finish setting it up. This makes the method harder to read and to change safely. The override should read as a short sequence of clearly separated steps, with no casting back of something just constructed. Every observable effect and its order must stay exactly as it is today.

Initialize does all of its work inline. It casts the incoming spec to Specification and asks Process for its global variables. It initialises BA from the declaration database and appends the variables of every declaration to that list. It then clones the spec valuation into a BPELValuation and constructs a SynthesizeConfiguration named "init", assigning it straight into InitialStep. Because InitialStep is declared on the base type, the next statement has to cast it back to SynthesizeConfiguration just to call Initialize on it. Only after that come MustAbstract and the base call.

The awkwardness has two parts. Variable collection and construction of the initial configuration have nothing to do with each other, yet they share one body, separated only by comments. The assign-then-recast of InitialStep is also a roundabout way of preparing an object whose concrete type is known at the moment it is created.

I plan to move each job into its own private method on the class. One method gathers the variables and returns the list. It keeps the original order: Process.GetGlobalVariables first, then BA.Initialize with currentSpec.DeclarationDatabase, then the loop over BA.DeclarationDatabase. The other method clones the valuation and constructs the SynthesizeConfiguration into a local of that concrete type. It calls Initialize on that local with an empty HashSet and the spec, then returns it. Initialize itself shrinks to the cast of spec, the variable collection, the assignment of InitialStep from the second helper, MustAbstract, and base.Initialize, in that order. I also correct the misspelled local intitialValuation while it moves.

I considered other options. Keeping everything inline and only replacing the recast with a local would fix the cast but leave the two jobs tangled. I also considered a wrapper property that exposes Process already cast to BProcess. It would be used exactly once, so it adds a member without removing any duplication, and the cast stays inline in the construction helper. The variable list is still produced and held in a local in Initialize as before. I do not drop that collection: Process.GetGlobalVariables and BA.Initialize run for their own sake. The comment about counter-example variables says the gathering is deliberate.

Here is an example. Suppose Process reports global variables ["x"] and the declaration database holds one entry "p" whose expression uses "y". Today the list ends as ["x", "y"], and InitialStep is a SynthesizeConfiguration with event "init", a cloned valuation and a fresh ResponseTimeDelay, after Initialize has run on it. With the helpers, the list is built by the same calls in the same order and also ends as ["x", "y"]. InitialStep receives a configuration built with the identical argument list and already initialised, so the state base.Initialize sees is the same.

I need to check the edge cases where the order of effects could shift. If spec is not a Specification, currentSpec is null. Today GetGlobalVariables runs and then BA.Initialize(currentSpec.DeclarationDatabase) throws NullReferenceException. The helper runs the same two calls in the same order, so the same exception comes at the same point, only one frame deeper. If Process is not a BProcess, the InvalidCastException is raised during construction, before InitialStep is touched, both now and after the change. One case does differ slightly. If SynthesizeConfiguration.Initialize throws, InitialStep today has already been overwritten with the half-prepared configuration. After the change it keeps its previous value. That exception propagates out of the assertion's Initialize either way, so I accept the difference; if anything it is cleaner.

Nothing outside this class has to change. The constructor, StartingProcess and the overridden Initialize signature are untouched, the helpers are private, and the argument list passed to SynthesizeConfiguration is copied verbatim. The header comment still describes what Initialize achieves. I adjust it to say the work goes through the two helpers in the same order, and I update the inline comment that said the spec's members are read "below".

A test should pin down three things. After Initialize, InitialStep is a SynthesizeConfiguration whose event is "init". MustAbstract equals Process.MustBeAbstracted(). A spec whose declarations reference variables still initialises BA from that database before the configuration is built. A second test should pass a non-Specification spec and expect the same NullReferenceException as before.

@@ -3,7 +3,8 @@
  * assertion starts from. Initialize gathers the process's global variables and the variables of
  * each BA declaration, then builds a SynthesizeConfiguration named "init" from a BPEL clone of the
  * specification's valuation. It also records whether the process must be abstracted. Only then
- * does it hand over to the base Initialize.
+ * does it hand over to the base Initialize. The variable gathering and the construction of the
+ * initial configuration live in two private helpers, called in that order.
  */
 using System.Collections.Generic;
 using PAT.Common.Classes.SemanticModels.LTS.Assertion;
@@ -33,28 +34,12 @@
         public override void Initialize(SpecificationBase spec)
         {
             // The spec is expected to be a Specification; its DeclarationDatabase and
-            // SpecValuation are read below.
+            // SpecValuation are read by the helpers below.
             Specification currentSpec = spec as Specification;
 
-            //Get the global variables and constants
-            List<string> globalVariables = Process.GetGlobalVariables();
+            List<string> globalVariables = CollectVariables(currentSpec);
 
-            //if variables are used in counter-examples, then we need to consider it
-            BA.Initialize(currentSpec.DeclarationDatabase);
-            // Each declaration's variables are appended to the list that started from the
-            // process's global variables.
-            foreach (KeyValuePair<string, Expression> pair in BA.DeclarationDatabase)
-            {
-                globalVariables.AddRange(pair.Value.GetVars());
-            }
-
-            // The valuation is a BPEL clone, so the initial step holds its own copy rather than
-            // sharing SpecValuation.
-            BPELValuation intitialValuation = currentSpec.SpecValuation.GetBPELClone() as BPELValuation;
-            // The cast to BProcess throws InvalidCastException if Process is another DefinitionRef
-            // type.
-            InitialStep = new SynthesizeConfiguration((BProcess)this.Process, "init", null, intitialValuation, false, null, new ResponseTimeDelay(), false); 
-            ((SynthesizeConfiguration)InitialStep).Initialize(new HashSet<string>(), currentSpec);
+            InitialStep = CreateInitialStep(currentSpec);
             MustAbstract = Process.MustBeAbstracted();
 
             // Runs last, after InitialStep and MustAbstract have been assigned.
@@ -67,6 +52,34 @@
                 return this.Process.ToString();
             }
         }
+
+        //Private Methods
+
+        private List<string> CollectVariables(Specification currentSpec)
+        {
+            //Get the global variables and constants
+            List<string> variables = Process.GetGlobalVariables();
+
+            //if variables are used in counter-examples, then we need to consider it
+            BA.Initialize(currentSpec.DeclarationDatabase);
+            foreach (KeyValuePair<string, Expression> pair in BA.DeclarationDatabase)
+            {
+                variables.AddRange(pair.Value.GetVars());
+            }
+
+            return variables;
+        }
+
+        private SynthesizeConfiguration CreateInitialStep(Specification currentSpec)
+        {
+            // The valuation is a BPEL clone, so the initial step holds its own copy rather than
+            // sharing SpecValuation. The cast to BProcess throws InvalidCastException if Process
+            // is another DefinitionRef type.
+            BPELValuation initialValuation = currentSpec.SpecValuation.GetBPELClone() as BPELValuation;
+            SynthesizeConfiguration initialStep = new SynthesizeConfiguration((BProcess)this.Process, "init", null, initialValuation, false, null, new ResponseTimeDelay(), false);
+            initialStep.Initialize(new HashSet<string>(), currentSpec);
+            return initialStep;
+        }
      
     }
 }
